The code that builds the link button on the processes page spells out the same binding plumbing for every style class and every visibility switch. Eight class bindings repeat the same call, the same binding construction and the same trailing null, and three visibility bindings repeat their own boilerplate. The part that matters, which class or element follows which item property, is hard to pick out, and a wrong pairing is easy to miss. Please remove the repetition so that the pairings read at a glance. Links must look and behave exactly as they do today.

CreateLinkItemButton wires a button to its item almost entirely through bindings. Two of them, for "greyed" and "hidden", sit on the button, and six more sit on kindIcon, for "pdf", "word", "excel", "slides", "folder" and "web". All eight have the same shape: a BindClass call with a class name, a new Binding around a property name, and null as the last argument. Only the two strings vary, so most of each line is noise around one pair.

Visibility has the same trouble on a smaller scale. kindIcon is bound to ShowKindIcon, appIcon to "!ShowKindIcon" and hiddenText to IdFormatted, each by naming Visual.IsVisibleProperty and constructing a Binding by hand. The interesting fact is that the two icons follow opposite sides of one property, and that fact is a single exclamation mark inside a long line. None of this is a bug; the cost falls on whoever adds a document kind or checks that "slides" really belongs to IsSupportedPowerPoint.

I want two small private helpers. BindItemClasses takes a control and any number of class and path pairs, and makes one BindClass call per pair. BindItemVisibility takes a control and a path and binds Visual.IsVisibleProperty to it. The call sites then hold little more than the pairs themselves. The target parameter can be Control, because the button, the icons and the text block are all controls, and the existing BindClass and Bind calls work on that type as well.

I consider a static table of the six icon classes with a loop next to kindIcon. It would tidy that one spot, but it moves the pairs away from the icon they describe and leaves the button's two bindings in the old form. A params list of tuples serves both the button and the icon and keeps the pairs where they are used. I also leave the remaining bindings alone: KindGeometry and Foreground on appIcon each target a different property once, so a general wrapper around Bind would only rename the call and save nothing.

Order is worth preserving even though it probably has no effect. The loop walks the pairs in the order they are written, so "greyed" is still bound before "hidden", and "pdf" through "web" keep their sequence. On kindIcon, visibility is still bound first and the fixed "kind" class is still added before the bound ones. Every binding remains its own new Binding object with a plain path, so nothing becomes shared between controls or between realized items.

Take an item with ShowKindIcon true, IsSupportedPdf true and the other five kind flags false. Under the present lines kindIcon is visible and carries "kind" and "pdf", while appIcon is hidden through "!ShowKindIcon". Under the new lines the same two strings reach BindClass and the same path reaches the visibility binding, so the result is identical. Now take an item with ShowKindIcon false and IdFormatted true: kindIcon is hidden, appIcon is visible, the button carries "hidden" and hiddenText shows. That holds before and after, since the negated path is passed through untouched.

The surrounding comments stay true. The icon still has six style classes, each driven by one property, and the text block's visibility still follows the property that switches the button's "hidden" class. The helpers get short summaries, and the one for visibility mentions the leading exclamation mark, because that is the one thing a caller might not expect a path to accept. ProcessesPage is a partial class with constructors in other files, so I still have to check that no other part already declares a method with either name and a matching signature. Both helpers are private and static, so nothing outside the class is affected.

A test, if one is added, should pin the pairings rather than the helpers. It would build the button, give it an item with one kind flag set at a time, and assert that exactly the matching class appears beside "kind". A second case should flip ShowKindIcon and assert that exactly one of the two icons is visible each time. A third should toggle IdFormatted and check the button's "hidden" class together with the visibility of hiddenText. Those checks should pass equally on the present code, which is the point of this change.

@@ -29,8 +29,9 @@
         private static Control CreateLinkItemButton() {
             var button = new Button();
             button.Classes.Add("link");
-            button.BindClass("greyed", new Binding("IsMissing"), null);
-            button.BindClass("hidden", new Binding("IdFormatted"), null);
+            BindItemClasses(button,
+                ("greyed", "IsMissing"),
+                ("hidden", "IdFormatted"));
             button.Padding = new Thickness(6, 4, 6, 4);
             // The button's own DataContext is the LinkItem, so the command is looked up on the
             // enclosing UserControl's DataContext instead.
@@ -51,14 +52,15 @@
             // the item.
             var kindIcon = new PathIcon();
             grid.Children.Add(kindIcon);
-            kindIcon.Bind(Visual.IsVisibleProperty, new Binding("ShowKindIcon"));
+            BindItemVisibility(kindIcon, "ShowKindIcon");
             kindIcon.Classes.Add("kind");
-            kindIcon.BindClass("pdf", new Binding("IsSupportedPdf"), null);
-            kindIcon.BindClass("word", new Binding("IsSupportedWord"), null);
-            kindIcon.BindClass("excel", new Binding("IsSupportedExcel"), null);
-            kindIcon.BindClass("slides", new Binding("IsSupportedPowerPoint"), null);
-            kindIcon.BindClass("folder", new Binding("IsUnsupported"), null);
-            kindIcon.BindClass("web", new Binding("IsHyperlink"), null);
+            BindItemClasses(kindIcon,
+                ("pdf", "IsSupportedPdf"),
+                ("word", "IsSupportedWord"),
+                ("excel", "IsSupportedExcel"),
+                ("slides", "IsSupportedPowerPoint"),
+                ("folder", "IsUnsupported"),
+                ("web", "IsHyperlink"));
 
             // Shares grid cell 0 with the kind icon and is shown only when the kind icon is
             // hidden.
@@ -67,7 +69,7 @@
             appIcon.Classes.Add("app");
             appIcon.Bind(PathIcon.DataProperty, new Binding("KindGeometry"));
             appIcon.Bind(PathIcon.ForegroundProperty, new Binding("Foreground"));
-            appIcon.Bind(Visual.IsVisibleProperty, new Binding("!ShowKindIcon"));
+            BindItemVisibility(appIcon, "!ShowKindIcon");
 
             var textPanel = new StackPanel();
             grid.Children.Add(textPanel);
@@ -89,9 +91,27 @@
             SetLocalizedText(hiddenText, "processes.hiddenMark");
             // Visibility follows IdFormatted, the same property that switches the button's
             // "hidden" class.
-            hiddenText.Bind(Visual.IsVisibleProperty, new Binding("IdFormatted"));
+            BindItemVisibility(hiddenText, "IdFormatted");
 
             return button;
+        }
+
+        /// <summary>
+        /// Binds each style class of the target to the item property paired with it, in the given
+        /// order.
+        /// </summary>
+        private static void BindItemClasses(Control target, params (string ClassName, string Path)[] classes) {
+            foreach (var (className, path) in classes) {
+                target.BindClass(className, new Binding(path), null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the target's visibility to a property of the item; a leading "!" in the path
+        /// inverts it.
+        /// </summary>
+        private static void BindItemVisibility(Control target, string path) {
+            target.Bind(Visual.IsVisibleProperty, new Binding(path));
         }
 
         private static IDataTemplate CreateProcessTileTemplate() {
